The API client only works when the configured interface address is a bare path. The request address is built by appending "?v=...&method=..." straight onto the configured address. If a deployment gives an address that already carries fixed query parameters, or one that ends in "?" or has a "#" fragment, the version and method end up inside another parameter's value or inside the fragment. The server then never sees them. The client should accept such addresses and still produce a well-formed request address. Plain addresses must give exactly the same URL as today.

Today `execute` builds the request address in one line: `serverUrl + "?v=" + request.v + "&method=" + request.method`. The constructor stores the address as given. Its comment says plainly that the address must not already carry a query string, because `execute` always adds a fresh "?". So the restriction is documented, but nothing enforces it and nothing works around it. The client is built straight from a configured `apiurl`, so whatever shape that setting has goes into the request untouched.

Take an address with a fixed parameter, such as "http://host/api?appkey=k". With v "1.0" and method "greatonce.outboundorder.create", the present code gives "http://host/api?appkey=k?v=1.0&method=greatonce.outboundorder.create". A standard query parser reads `appkey` as "k?v=1.0" and finds no `v` parameter at all. An address that ends in "?" gives "...api??v=1.0...", so the first key becomes "?v". An address with a fragment, such as "http://host/api#x", puts both parameters after the "#". Browsers and HTTP stacks never send that part to the server. None of these fail loudly. The server just answers as if version or method were missing, and the caller then has to dig that out of the log line.

What I want is for the client to pick the right joiner itself. If the address has no "?", use "?" as today. If it already has a query string, use "&". If it already ends in "?" or "&", add nothing. Any fragment is dropped before joining, because it never reaches the server and would only swallow the parameters. This keeps the common case exactly as it is. "http://host/api" with v "1.0" and method "greatonce.outboundorder.create" still gives "http://host/api?v=1.0&method=greatonce.outboundorder.create", character for character. The fixed-parameter example becomes "http://host/api?appkey=k&v=1.0&method=greatonce.outboundorder.create".

I put this in a small private static helper that takes the base address, v and method and returns the full address. `execute` only calls it. The URL rules then sit in one place and can be read and exercised on their own, apart from the HTTP call and the exception wrapping. The file already keeps helpers like that, the timestamp pair, as private statics. The helper goes just above them.

I considered normalising in the constructor instead, by rewriting `serverUrl` once so it ends with a usable separator. I reject that because `serverUrl` is a public field. Other code may read it back or assign it after construction, and a rewritten value would surprise the first and be skipped by the second. Building the address at request time from whatever `serverUrl` holds then covers both. The constructor keeps storing the address as given; only its comment changes, because the restriction it states no longer holds.

I also considered escaping `v` and `method` with `Uri.EscapeDataString` while I am here. That is a separate change with its own risk. Values that pass today unescaped could come out encoded differently, and the server's signature or routing may depend on the exact bytes. The existing comment says they are concatenated unescaped, and that stays true. The helper joins them exactly as today.

Edge cases. A null `serverUrl` concatenates as empty today, giving "?v=...&method=...". The helper keeps that by treating null as empty, so that path behaves as before and still fails inside `HttpUtils.PostSync`, not earlier. An address such as "http://host/api?a=1&" already ends in "&", so nothing is added and the result is "...?a=1&v=1.0&method=...". A fragment that contains its own "?" is cut off before the check for "?", so it does not mislead the choice of separator. I do not try to strip duplicate `v` or `method` keys that a caller might have put into the address. Sending both would be a configuration error, and guessing which one wins is worse than passing them through.

Every use of the request address in `execute` reads the local `requestUrl`, and that local now holds the built address. So the log line at index 1 of the returned list shows exactly what was posted, and the order of the two entries stays as the comment requires. The exception path is untouched: any failure still arrives as a plain Exception with the "接口请求返回出错:" prefix. The caller that constructs the client from `apiurl` needs no change, and a bare address behaves byte for byte as before.

The doc comment on `serverUrl` should say that a query string is now allowed, so anyone configuring the address knows fixed parameters are fine. Since it is XML doc, the ampersand there has to be written as an entity. The inline comment in `execute` that gives the example URL must change too. Its example still holds for a bare address, but it should also say that an existing query string is continued with "&".

A test should pin down several cases through `execute` against a stub endpoint, or directly through the helper if tests can reach private members. A bare address must produce the same string as the old concatenation. An address with "?appkey=k" must get "&v=". Addresses ending in "?" and in "&" must get no extra separator. A fragment must be dropped. A null address must yield "?v=...&method=..." as before.

@@ -15,6 +15,7 @@
         #region 成员变量
         /// <summary>
         /// 接口地址
+        /// 可自带查询串（如固定的公共参数），请求时以 &amp; 续接 v 与 method；片段（#...）会被忽略
         /// </summary>
         public string serverUrl;
 
@@ -24,8 +25,8 @@
         /// <param name="strServerUrl">接口地址</param>
         public JYOMSDefaultClient(string strServerUrl)
         {
-            // Stored as given; execute appends "?v=...&method=..." directly, so the address must
-            // not already carry a query string.
+            // Stored as given; execute picks "?" or "&" when it appends v and method, so the
+            // address may already carry a query string.
             this.serverUrl = strServerUrl;
         }
 
@@ -46,8 +47,9 @@
             try
             {
                 // v and method are concatenated unescaped; e.g. v "1.0" with the outbound request
-                // gives serverUrl + "?v=1.0&method=greatonce.outboundorder.create".
-                string requestUrl = serverUrl + "?v=" + request.v + "&method=" + request.method;
+                // gives serverUrl + "?v=1.0&method=greatonce.outboundorder.create", or "&v=..."
+                // when serverUrl already carries a query string.
+                string requestUrl = BuildRequestUrl(serverUrl, request.v, request.method);
 
 
                 //HTTP请求POST数据报文
@@ -72,6 +74,42 @@
                 // carries only the inner message.
                 throw new Exception("接口请求返回出错:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 拼接请求地址
+        /// </summary>
+        /// <param name="baseUrl">接口地址，可带查询串</param>
+        /// <param name="v">版本号</param>
+        /// <param name="method">接口方法名</param>
+        /// <returns>完整请求地址</returns>
+        private static string BuildRequestUrl(string baseUrl, string v, string method)
+        {
+            string url = baseUrl ?? string.Empty;
+
+            // A fragment is never sent to the server and would swallow the parameters appended
+            // after it, so it is dropped.
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + "v=" + v + "&method=" + method;
         }
 
         /// <summary>
